Levels whose full-range sweep uses a non-linear ease do not behave the way the ease suggests. The ease is applied once over the whole closed route, so on levels 30 and 25 (InOutQuart, InOutSine) the sight crawls only at the start and end of each cycle and passes both edges at full speed. Full-range sweeps should be able to ease each leg on its own, so the sight slows into and out of every edge, and optionally wait at each edge. Levels 30 and 25 should use per-leg easing. Sweeps that leave these options off should keep today's single path tween.

Full-range moves are built by createHorizontalMoveTween and createVerticalMoveTween. Each makes one DOPath tween through three waypoints (actPos, then the first edge, then the second edge) and closes the path. A single SetEase is then applied to that tween, and the comment beside it says the ease is spread over the whole path duration rather than applied per segment. fullRangeHorizontalMove and fullRangeVerticalMove wrap that one tween in a sequence and set it to loop forever with Restart.

With Ease.Linear this is harmless, because a linear ease over a linear path gives a roughly constant speed. The problem appears with the two levels that pass a curved ease. The comment on level 9030 already states the result: InOutQuart slows only at the very start and end of the 9.3 s cycle, and the edges in between are passed at speed. Level 9025 uses InOutSine in the same way and has the same effect, only milder. Those eases were almost certainly picked so the sight lingers near each edge. What the player gets is a sight that hesitates once near actPos and then rushes across the whole aim area, straight through both edges.

Full-range sweeps also cannot wait at an edge. Levels that want pauses today must use moveSequence with absolute MoveDef targets. That route ignores actPos and does not hold the other coordinates, so those levels lose the property that makes the full-range helpers useful: starting the sweep from the current aim position.

I considered moving the affected levels onto moveSequence, since it already eases each MoveDef separately and supports pauses. I rejected that for two reasons. moveSequence only animates X or Y with DOMoveX and DOMoveY, while the path holds the other axis at 0 and Z at -0.1. It also cannot express the leg from actPos to the first edge with a time that depends on where actPos is. Chaining DOPath per segment would also work, but it is heavier than needed. Each leg is a straight line between two known points, so a plain DOMove to a full Vector3 covers it and keeps the held coordinates exactly as the waypoints have them.

So I am adding a helper, appendFullRangeLegs. It takes the start point, the two edges, the total move time, the ease and an edge pause, and appends up to three DOMove tweens to a given sequence: start to first edge, first edge to second edge, and second edge back to start. Each leg gets its own SetEase. The total time is shared by leg length, which keeps the sweep speed the same as the path tween under a linear ease. That way, turning the option on for a linear level would not change how fast it moves.

After the first and second legs, a positive edgePause appends an interval. There is no interval after the return leg, because the sequence restarts there and the start is not an edge. The pause comes on top of the move time, so the speed of the sweep does not depend on how long the sight waits. One cycle therefore lasts the move time plus two edge pauses.

The two wrappers gain two trailing optional parameters, easeEachLeg defaulting to false and edgePause defaulting to 0. Every existing call passes at most the six arguments up to the second range, so every existing call keeps the default values and takes the old branch, which still calls createHorizontalMoveTween or createVerticalMoveTween and appends that single tween. A positive edgePause also switches to legs, because a pause in the middle of a route cannot coexist with one ease spread over the whole route. In that case the ease applies per leg as well, and the doc comment says so.

I also separate SetLoops from Append. Both branches then share one SetLoops(-1, LoopType.Restart) call on the sequence, and the comment about looping the whole route as one unit still holds.

The vertical wrapper mirrors the horizontal one and builds its points as (0, actPos, -0.1), (0, upRange, -0.1) and (0, downRange, -0.1). This keeps the documented order in which upRange is visited first. The horizontal wrapper uses (actPos, 0, -0.1), then rightRange, then leftRange, matching the waypoint order of the path tween.

Take level 30, horizontal, with actPos 0. Today one DOPath of 9.3 s runs 0 → 3.7 → -3.7 → 0 under InOutQuart, so the slow parts fall near 0 at the start and end of the cycle and the sight is at full speed when it reaches 3.7 and -3.7. Under the new lines the route has legs of 3.7, 7.4 and 3.7 units, 14.8 in total. The 9.3 s split into 2.325 s, 4.65 s and 2.325 s, each eased with InOutQuart, so the sight slows into 3.7, turns, accelerates, slows into -3.7 and slows again on arriving back at 0. The vertical side of level 30 uses 7.1 s and splits into 1.775 s, 3.55 s and 1.775 s. Level 25 behaves the same way with InOutSine. A level such as 5, which uses the fallback with a linear ease and no new arguments, still gets exactly the same path tween as today.

There are a few edge cases. A leg of zero length, for example when actPos equals the first edge, gets a zero time share, so I skip it rather than append a zero-duration tween. The pauses still follow, because they belong to the edges and not to the legs. If all three points coincide, the total length is zero and the time cannot be divided. I append a single interval of the move time plus both pauses, so the endlessly looping sequence still has a nonzero duration. No level is configured that way.

The time split assumes the transform starts at the start point. Absolute DOMove tweens record their start value when they first play, so if the transform were somewhere else the first leg would run from there. Callers probably place the sight at actPos before asking for the sequence, since the path version relies on the same assumption. With Restart looping the sequence replays from those recorded values, and the return leg ends at the start point, so each loop begins where the previous one ended.

The 9030 comment becomes false and is rewritten to describe per-leg easing with the example durations. The file header, which describes the full-range helpers as building a closed path, now mentions both forms. The comment inside createHorizontalMoveTween about the ease spanning the whole path stays true, and I extend it to point to the per-leg route for callers who want the ease at each edge.

A test should pin down several things. For a linear ease without the options, the sequence contains one tween with the same duration as before. With easeEachLeg, the three legs have durations proportional to their lengths and add up to the given time. With edgePause p, the sequence duration grows by exactly 2p. A zero-length route still produces a positive duration. For the vertical version, the first leg heads to upRange.

@@ -3,8 +3,10 @@
  * choosing the pattern from a level number. getSequenceForLevel is the entry point: it offsets the
  * level by 9000 and returns null for levels listed as stopped on every axis or on the requested
  * axis. Otherwise it either fills a list of MoveDef targets with paired pauses for moveSequence,
- * or asks fullRangeHorizontalMove/fullRangeVerticalMove for a closed path through the given
- * position and two edges. Callers ask once per axis through forHoriz, so one level can move on X
+ * or asks fullRangeHorizontalMove/fullRangeVerticalMove for a closed route through the given
+ * position and two edges, either as one path tween under a single ease or as separate legs that
+ * are eased one by one and may wait at each edge. Callers ask once per axis through forHoriz, so
+ * one level can move on X
  * and Y with different timings. The static level lists and constants are shared by every call and
  * are not changed here; isRandomPositionLevel reads its own list with the raw level number.
  */
@@ -953,25 +955,25 @@
 		{
 			if (forHoriz) 
 			{
-				// The ease applies across the whole closed path, not to each leg. InOutQuart
-				// therefore slows only at the very start and end of the 9.3 s cycle, while the
-				// edges in between are passed at speed.
-				return fullRangeHorizontalMove(myTarget, actPos, 9.3f, Ease.InOutQuart, MIN_AIM_POS, MAX_AIM_POS);
-			} 
-			else 
-			{
-				return fullRangeVerticalMove(myTarget, actPos, 7.1f, Ease.InOutQuart, MIN_AIM_POS, MAX_AIM_POS);
+				// easeEachLeg applies InOutQuart to each of the three legs, so the sight slows into
+				// both edges and out of them. The 9.3 s are shared by leg length: from actPos 0 the
+				// legs take 2.325 s, 4.65 s and 2.325 s.
+				return fullRangeHorizontalMove(myTarget, actPos, 9.3f, Ease.InOutQuart, MIN_AIM_POS, MAX_AIM_POS, true);
+			} 
+			else 
+			{
+				return fullRangeVerticalMove(myTarget, actPos, 7.1f, Ease.InOutQuart, MIN_AIM_POS, MAX_AIM_POS, true);
 			}
 		}
 		else if (level == 9025) 
 		{
 			if (forHoriz) 
 			{
-				return fullRangeHorizontalMove(myTarget, actPos, 9.3f, Ease.InOutSine, MIN_AIM_POS, MAX_AIM_POS);
-			} 
-			else 
-			{
-				return fullRangeVerticalMove(myTarget, actPos, 7.1f, Ease.InOutSine, MIN_AIM_POS, MAX_AIM_POS);
+				return fullRangeHorizontalMove(myTarget, actPos, 9.3f, Ease.InOutSine, MIN_AIM_POS, MAX_AIM_POS, true);
+			} 
+			else 
+			{
+				return fullRangeVerticalMove(myTarget, actPos, 7.1f, Ease.InOutSine, MIN_AIM_POS, MAX_AIM_POS, true);
 			}
 		}
 		else if (level == 9036)
@@ -1143,31 +1145,59 @@
 	}
 
 	/// <summary>
-	/// Wraps a single path tween in a sequence that restarts forever. Arguments left out fall back
-	/// to the default constants, giving a 6.3 s linear sweep between ±3.7.
+	/// Wraps a closed route through actPos, rightRange and leftRange in a sequence that restarts
+	/// forever. Arguments left out fall back to the default constants, giving a 6.3 s linear sweep
+	/// between ±3.7 built as one path tween. With easeEachLeg, or with a positive edgePause, the
+	/// route is built from three separate moves instead: the ease then acts on every leg, and
+	/// edgePause is waited at each edge on top of horizTime.
 	/// </summary>
 	static Sequence fullRangeHorizontalMove(Transform myTarget, float actPos, float horizTime = DEFAULT_HORIZ_TIME, 
-											Ease moveType = Ease.Linear, float leftRange = MIN_AIM_POS, float rightRange = MAX_AIM_POS)
+											Ease moveType = Ease.Linear, float leftRange = MIN_AIM_POS, float rightRange = MAX_AIM_POS,
+											bool easeEachLeg = false, float edgePause = 0f)
 	{
 		Sequence mySequenceHoriz = DOTween.Sequence();
-		Tween horizTween = createHorizontalMoveTween(myTarget, actPos, horizTime, moveType, leftRange, rightRange);
-		// SetLoops is called on the sequence rather than on the inner tween, so the whole closed
-		// path repeats as one unit.
-		mySequenceHoriz.Append(horizTween).SetLoops(-1, LoopType.Restart);
+
+		if (easeEachLeg || edgePause > 0f) 
+		{
+			appendFullRangeLegs(mySequenceHoriz, myTarget, new Vector3(actPos, 0, -0.1f), new Vector3(rightRange, 0, -0.1f), 
+								new Vector3(leftRange, 0, -0.1f), horizTime, moveType, edgePause);
+		} 
+		else 
+		{
+			Tween horizTween = createHorizontalMoveTween(myTarget, actPos, horizTime, moveType, leftRange, rightRange);
+			mySequenceHoriz.Append(horizTween);
+		}
+
+		// SetLoops is called on the sequence rather than on the inner tweens, so the whole closed
+		// route repeats as one unit.
+		mySequenceHoriz.SetLoops(-1, LoopType.Restart);
 
 		return mySequenceHoriz;
 	}
 
 	/// <summary>
 	/// Same as the horizontal version but for Y. The argument named upRange is the first edge
-	/// visited, and the path then continues to downRange.
+	/// visited, and the route then continues to downRange. easeEachLeg and edgePause work as in
+	/// the horizontal version, with X held at 0.
 	/// </summary>
 	static Sequence fullRangeVerticalMove(Transform myTarget, float actPos, float vertTime = DEFAULT_VERT_TIME, 
-										  Ease moveType = Ease.Linear, float downRange = MIN_AIM_POS, float upRange = MAX_AIM_POS)
+										  Ease moveType = Ease.Linear, float downRange = MIN_AIM_POS, float upRange = MAX_AIM_POS,
+										  bool easeEachLeg = false, float edgePause = 0f)
 	{
 		Sequence mySequenceVert = DOTween.Sequence();
-		Tween vertTween = createVerticalMoveTween(myTarget, actPos, vertTime, moveType, downRange, upRange);
-		mySequenceVert.Append(vertTween).SetLoops(-1, LoopType.Restart);
+
+		if (easeEachLeg || edgePause > 0f) 
+		{
+			appendFullRangeLegs(mySequenceVert, myTarget, new Vector3(0, actPos, -0.1f), new Vector3(0, upRange, -0.1f), 
+								new Vector3(0, downRange, -0.1f), vertTime, moveType, edgePause);
+		} 
+		else 
+		{
+			Tween vertTween = createVerticalMoveTween(myTarget, actPos, vertTime, moveType, downRange, upRange);
+			mySequenceVert.Append(vertTween);
+		}
+
+		mySequenceVert.SetLoops(-1, LoopType.Restart);
 
 		return mySequenceVert;
 	}
@@ -1194,7 +1224,8 @@
 		// where it began, which lets the Restart loop continue without a jump.
 		Tween horizTween = myTarget.DOPath(path, moveTime, PathType.Linear, PathMode.Ignore).SetOptions(true, AxisConstraint.None, AxisConstraint.None);
 		
-		// The ease is spread over the whole path duration, not applied per segment.
+		// The ease is spread over the whole path duration, not applied per segment. Callers that
+		// want the ease to act at each edge ask the wrappers for the per-leg route instead.
 		horizTween.SetEase(easeType);
 
 		return horizTween;
@@ -1221,6 +1252,51 @@
 	}
 
 	/// <summary>
+	/// Appends the closed route start, firstEdge, secondEdge, start to mySequence as separate
+	/// moves, each with its own ease. moveTime is shared out by the length of each leg, so under a
+	/// linear ease the speed matches the single path tween. A positive edgePause is waited after
+	/// reaching each edge and comes on top of moveTime.
+	/// </summary>
+	static void appendFullRangeLegs(Sequence mySequence, Transform myTarget, Vector3 start, Vector3 firstEdge, 
+									Vector3 secondEdge, float moveTime, Ease easeType, float edgePause)
+	{
+		Vector3[] points = new Vector3[] { start, firstEdge, secondEdge, start };
+		float totalLength = 0f;
+
+		for (int i = 1; i < points.Length; i++) 
+		{
+			totalLength += Vector3.Distance (points[i - 1], points[i]);
+		}
+
+		// A route with no length still needs a duration, otherwise the endless loop would have
+		// nothing to wait on.
+		if (totalLength <= 0f) 
+		{
+			mySequence.AppendInterval (moveTime + 2f * Mathf.Max (edgePause, 0f));
+			return;
+		}
+
+		for (int i = 1; i < points.Length; i++) 
+		{
+			float legLength = Vector3.Distance (points[i - 1], points[i]);
+
+			// Zero-length legs get no share of the time, so they are left out.
+			if (legLength > 0f) 
+			{
+				Tween legTween = myTarget.DOMove (points[i], moveTime * legLength / totalLength);
+				legTween.SetEase (easeType);
+				mySequence.Append (legTween);
+			}
+
+			// Wait on both edges, but not after the leg back to the start, where the loop restarts.
+			if (edgePause > 0f && i < points.Length - 1) 
+			{
+				mySequence.AppendInterval (edgePause);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One loop is a 1 s wait, a 5 s move of X to 2.5 with the given ease, and a 2 s wait: 8 s in
 	/// all, repeated forever.
 	/// </summary>
